A fixed grating dispersion can only describe a camera whose pixels are the ones its calibration polynomial was recorded on. If the camera is read out with horizontal binning, generated spectra and line positions land on the wrong wavelengths unless a second calibration is fitted. It should be possible to state the binning factor when creating the dispersion and keep the unbinned calibration, in both directions of the mapping. A factor below 1 must be rejected with an ArgumentException. Without a stated factor, results must stay as they are.

FixedGrating_Dispersion treats the camera pixel index and the polynomial's argument as the same number. The constructor limits the polynomial to 0 up to NrOfCameraPixels - 1, the forward lookup evaluates it at each index px, and the inverse lookup hands back whatever CalculateInverseFunctionValue gives. That is right as long as the camera is read out the way it was when the calibration was made. Once neighbouring sensor pixels are combined, index px no longer names sensor position px, and nothing in the class lets a caller say so.

Take coefficients 500.0 and 0.1, probably constant term first, and a 1024 pixel sensor binned by two, so 512 camera pixels. Today camera pixel 511 maps to 551.1, although it covers sensor pixels 1022 and 1023, whose centre 1022.5 belongs to 602.25. In the other direction 551.1 gives pixel 511, while the light really falls at 255.25. With a factor of 2 the new lines give 500.05 for pixel 0, 602.25 for pixel 511, and 255.25 for a wavelength of 551.1.

The conversion I want is the centre of the binned group: sensor position equals Binning times the camera pixel plus (Binning - 1) / 2. Simply multiplying by the factor would be tempting, but it points at the first sensor pixel of each group and leaves a constant half-pixel error at a factor of 2, growing with the factor. I keep the formula in one private helper, ToSensorPixel. The inverse subtracts ToSensorPixel(0) and divides by Binning, so the two directions cannot drift apart. Rescaling the polynomial coefficients up front would be the alternative, but it means taking PolynomialParameter apart and makes the stored calibration differ from the one passed in.

The domain of the polynomial has to move along, because the inverse lookup relies on it. If it stayed at 0 to 511 in the example, sensor positions beyond 511 would fall outside, and about half the sensor would be unreachable. I build the range from ToSensorPixel(0) and ToSensorPixel(NrOfCameraPixels - 1), here 0.5 to 1022.5. The forward lookup uses the same helper, and whole and half numbers of this size are exact in a double, so the first and last pixels sit precisely on the limits. What PolynomialFunctionObject does with a wavelength outside its range is left to it, as before.

The two-argument constructor stays and passes a factor of 1, so the existing tests that create a 1024 pixel grating with it still compile. At 1 the helper returns the index itself, the domain is 0 to 1023 again, and the inverse subtracts 0 and divides by 1, so the numbers are identical. I prefer a separate constructor to an optional parameter because already compiled callers keep their signature. A factor of 0 would collapse all pixels and divide by zero, and a negative one would turn the axis around, so anything below 1 throws an ArgumentException before a field is set. The pixel count means binned camera pixels, which the constructor comment must state, since passing the sensor size would be an easy mistake.

Tests should pin the end pixels for a factor of 2, a round trip from each pixel's wavelength back to its index within a small tolerance, and a factor of 3, where the centre offset is a whole pixel. One case should compare a factor of 1 with the two-argument constructor, and another should expect the exception for 0. It still has to be checked that camera models used with a binned grating report their binned pixels.

@@ -20,26 +20,45 @@
     }
 
     /// <summary>
-    /// Direct pixel-to-wavelength mapping via a polynomial over pixels 0..NrOfCameraPixels-1; the
+    /// Direct pixel-to-wavelength mapping via a polynomial over the unbinned sensor pixels; the
     /// spectrograph position is ignored, so it fits a grating that does not move.
+    /// Without binning, sensor pixels and camera pixels 0..NrOfCameraPixels-1 are the same.
     /// </summary>
     public class FixedGrating_Dispersion : ISpectralDispersion
     {
         private readonly PolynomialFunctionObject Calibration;
         private readonly int NrOfCameraPixels;
+        private readonly int Binning;
 
         public FixedGrating_Dispersion(PolynomialParameter FixedGratingCalibration, int nrOfCameraPixels)
+            : this(FixedGratingCalibration, nrOfCameraPixels, 1)
         {
+        }
+
+        /// <summary>
+        /// For a camera that combines <paramref name="binning"/> neighbouring sensor pixels into one
+        /// camera pixel. <paramref name="nrOfCameraPixels"/> counts the binned camera pixels, while
+        /// the calibration remains the one of the unbinned sensor.
+        /// </summary>
+        public FixedGrating_Dispersion(PolynomialParameter FixedGratingCalibration, int nrOfCameraPixels, int binning)
+        {
+            if (binning < 1)
+            {
+                throw new ArgumentException("Binning muss mindestens 1 sein");
+            }
+
             NrOfCameraPixels = nrOfCameraPixels;
-            // The polynomial domain is limited to the pixel indices, which the inverse lookup
-            // relies on.
-            Calibration = new PolynomialFunctionObject(FixedGratingCalibration, new DoubleRange(0, NrOfCameraPixels - 1));
+            Binning = binning;
+            // The polynomial domain is limited to the sensor positions of the first and last camera
+            // pixel, which the inverse lookup relies on.
+            Calibration = new PolynomialFunctionObject(FixedGratingCalibration, new DoubleRange(ToSensorPixel(0), ToSensorPixel(NrOfCameraPixels - 1)));
         }
         double ISpectralDispersion.GetPixelOfWavelength_ForSpectrumGeneration(Wavelength aWavelength, SpectrographPosition currentPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter)
         {
             // Position and converter are not used; the pixel comes from inverting the calibration
-            // polynomial.
-            return Calibration.CalculateInverseFunctionValue(aWavelength.Value);
+            // polynomial, converted from sensor to camera pixels.
+            double sensorPixel = Calibration.CalculateInverseFunctionValue(aWavelength.Value);
+            return (sensorPixel - ToSensorPixel(0)) / Binning;
         }
 
         IEnumerable<Wavelength> ISpectralDispersion.GetWavelenghtsOfAllPixels_ForSpectrumGeneration(SpectrographPosition currentPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter)
@@ -52,7 +71,13 @@
             }
 
             // Yields one wavelength per pixel index, in pixel order, starting at 0.
-            return Enumerable.Range(0, NrOfCameraPixels).Select((int px) => Calibration.CalculateFunctionValue(px)).Select((double wl) => new Wavelength(wl));
+            return Enumerable.Range(0, NrOfCameraPixels).Select((int px) => Calibration.CalculateFunctionValue(ToSensorPixel(px))).Select((double wl) => new Wavelength(wl));
+        }
+
+        private double ToSensorPixel(double cameraPixel)
+        {
+            // Centre of the sensor pixels that are combined into this camera pixel.
+            return Binning * cameraPixel + (Binning - 1) / 2.0;
         }
     }
 }
